The server list shows players, mode, map and mod for each server, but not which round it is on, even though the server list response already provides the current and maximum round. Players picking a server want to know whether a match has just started or is nearly over. Expose the round for display and sorting, and show nothing when a server does not report it.

Each `Server` flattens its nested `ServerStatus` into string properties meant for display (`Players`, `Mode`, `Map`, `Mod` and so on), plus a zero-padded `SortPlayers` so that a text sort orders player counts correctly. `ServerStatus` already deserializes `round_num` and `round_max`, but nothing on `Server` reads them, so the round never reaches the list. Unlike the other counters, both are declared `int?`, which means the API does not always send them. A new display property therefore has to cope with missing values and cannot simply interpolate them the way `Players` does.

For display I want a `Round` property next to `Mod`. When both values are present it reads like `Players`, for example round_num 3 and round_max 5 gives "3 / 5". When only `round_num` is known it shows just "3", because "3 / " would look broken. When `round_num` is missing it returns a single space. That matches how `Passworded` returns " " for its blank state instead of an empty string or null, so a column bound to it behaves the same way. Interpolating the nullable values directly would turn a missing maximum into "3 / ", which is why I check `HasValue` explicitly.

For sorting I follow the `SortPlayers` pattern and add `SortRound`, which zero-pads both parts to three digits so ordinal string comparison matches numeric order. Missing values become 0 through `??`, so round 3 of 5 sorts as "003/005" and a server with no round info sorts as "000/000". Those servers land at one end of the list, which seems more useful than scattering them. I wrap each coalesce in parentheses inside the interpolation hole. With `:000` the format specifier then clearly applies to the coalesced int, and the `??` cannot be misread next to the format colon. I considered sorting on `Round` itself, but "10 / 12" would come before "3 / 5" as a string. That is exactly the problem `SortPlayers` exists to avoid.

Both properties read through `status`, like most other UI properties, and the existing doc comment on `status` already warns that it must be present. The null handling of the round fields lives entirely inside the two new properties. Nothing existing changes: `Players`, `SortPlayers`, the JSON mapping and the `ServerStatus` fields other code refers to stay as they are. The list view probably still needs a column bound to `Round` with `SortRound` as its sort member, and the view definition still has to be checked for how the existing columns pair display and sort properties.

A test should deserialize a server whose status has round_num 3 and round_max 5 and expect `Round` to be "3 / 5" and `SortRound` to be "003/005". With round_num 3 and no round_max it should expect "3" and "003/000". With both absent it should expect " " and "000/000". One more case with round_num 10 should confirm that "010/..." sorts after "003/...".

@@ -62,6 +62,28 @@
         public string Map => status.mapname;
         public string Address => address;
         public string Mod => $"{status.gamename} {status.gamever}";
+
+        // Round info is optional in the API, so fall back gracefully:
+        // both known  -> "3 / 5"
+        // only number -> "3"
+        // unknown     -> " "
+        public string Round
+        {
+            get
+            {
+                if (!status.round_num.HasValue)
+                {
+                    return " ";
+                }
+
+                if (!status.round_max.HasValue)
+                {
+                    return $"{status.round_num.Value}";
+                }
+
+                return $"{status.round_num.Value} / {status.round_max.Value}";
+            }
+        }
         public string Country => country;
         public string FriendlyCountry => country_human;
 
@@ -71,6 +93,11 @@
         // 003/800
         // 123/486
         public string SortPlayers => $"{status.player_num:000}/{status.player_max:000}";
+
+        // 003/005
+        // 010/000 (no max round reported)
+        // 000/000 (no round info, sorts first)
+        public string SortRound => $"{(status.round_num ?? 0):000}/{(status.round_max ?? 0):000}";
 
         [JsonProperty("id")]
         public int id;
